The two `Submit` overloads in the snapshot renderer each spell out the same shadow rules. These rules are the probe override that turns casters off, the test for which modes cast, and what a split caster becomes after its shadow-only pass. The direct-draw overload also builds nearly the same render parameters twice. Because the rules live in two places, they can drift apart unnoticed, for example if another casting mode ever needs splitting. I want each rule stated once and shared by the direct draws and the instance batches. What is drawn, counted or culled must not change.

Today `Submit` for direct draws and `Submit` for instance batches follow the same sequence. First each picks a casting mode: `ShadowCastingMode.Off` when `ProbeNoCasters` is set, otherwise the draw's or batch's own `Shadows`. When `split` is on and the mode is `On` or `ShadowsOnly`, each submits a shadow-only pass on `_shadowLayer` that does not receive shadows. After that, a `ShadowsOnly` item ends with `continue`, and an `On` item carries on with `shadows` set to `Off`. Only at the end does each submit the visible draw on `_layer`, with the remaining mode and the item's own `ReceiveShadows`.

Both overloads write this sequence out in full. The direct-draw overload also builds two `RenderParams` object initialisers that differ only in layer, casting mode and whether shadows are received. The instance overload makes two `Graphics.DrawMeshInstanced` calls with eleven arguments each, and they differ in the same three values. The split rules are the subtle part of the snapshot's shadow handling, and they exist as two hand-kept copies. If one copy changes, for example to treat `TwoSided` as a caster, the other copy has to be found and changed too.

My plan is to move each decision into a small private helper. `CastingMode` applies the `ProbeNoCasters` override. `CastsShadows` is the caster test and keeps the current meaning exactly: only `On` and `ShadowsOnly` count. `KeepVisibleDraw` takes the mode by `ref`. It returns false for `ShadowsOnly`, so the caller continues, and otherwise it sets the mode to `Off` and returns true. With these three helpers, both overloads read the same way: choose the mode, and if splitting applies, submit the shadow pass and then ask whether a visible draw remains.

For the parameter duplication I add two builders. `DrawParams` builds the `RenderParams` for a `DirectDraw` from the camera, bounds, layer, casting mode and receive flag. It keeps the material, `matProps = draw.Properties`, both probe usages `Off` and `worldBounds` exactly as the initialisers set them now. `DrawBatch` wraps `Graphics.DrawMeshInstanced` with the same argument order both calls use today: mesh, submesh, material, the matrices and their length, a null property block, then mode, receive flag, layer, camera and `LightProbeUsage.Off`. Each overload then calls its builder twice: once with `_shadowLayer`, `ShadowsOnly` and `false`, and once with `_layer`, the remaining mode and the item's own receive flag.

I considered going further and merging the two overloads behind one callback that submits "some draw". That would need a delegate or an interface over `DirectDraw` and `InstanceBatch`. The real differences would then be hard to see: backdrop handling, culling against the frustum, counting, and the `ProbeSkipDraw` check exist only for direct draws. A per-item delegate in the hot submission loop would also allocate, or at least cost more, for no gain. The shared parts are the decisions themselves, so those are what I extract.

I also considered giving the split step a single helper that both submits the shadow pass and adjusts the mode. But the two overloads submit through different APIs (`Graphics.RenderMesh` with `RenderParams` against `Graphics.DrawMeshInstanced`). Such a helper would need a callback again. Keeping "draw the shadow pass" in the caller and "what remains afterwards" in `KeepVisibleDraw` avoids that, and the `continue` stays visible in the loop where it acts.

An example shows that behaviour is unchanged. Take a direct draw with `Shadows = On`, not a backdrop, with `split` true and `ProbeNoCasters` false. Today it gets one `RenderMesh` on `_shadowLayer` with `ShadowsOnly` and `receiveShadows = false`, and then `shadows` becomes `Off`. Because the mode is now `Off`, the frustum test applies: if `TestPlanesAABB` fails, `culled` goes up by one. Otherwise a second `RenderMesh` on `_layer` with mode `Off` and `draw.ReceiveShadows` follows, and `submitted` goes up by one. Under the new lines, `CastingMode` returns `On`, `CastsShadows` is true, the shadow pass receives the same parameters through `DrawParams`, and `KeepVisibleDraw` sets `Off` and returns true. The culling and counting lines are untouched, so the outcome is identical.

A second example is a batch with `Shadows = ShadowsOnly` and `split` true. Today it gets one `DrawMeshInstanced` on `_shadowLayer` and then `continue`, so no visible draw is made. With the new lines, `DrawBatch` is called once with `ShadowsOnly`, `false` and `_shadowLayer`, then `KeepVisibleDraw` returns false and the loop continues. If `ProbeNoCasters` is set instead, both versions give `Off`, skip the split entirely, and make only the visible draw on `_layer`.

Several edge cases have to survive. `TwoSided` is not treated as a caster today, so a `TwoSided` item is never split and, unless `ProbeNoCasters` is set, is never frustum-culled, because its mode is not `Off`. `CastsShadows` lists exactly the two modes the current conditions list, so that stays. Backdrop draws are still excluded from splitting by the `!draw.Backdrop` term, which stays in the caller's condition, because backdrop handling belongs to the direct-draw overload alone. Shadow-only passes were never counted in `submitted`, and they still are not: the counter is incremented only after the visible draw.

The helpers that touch only their arguments can be static: `CastsShadows`, `KeepVisibleDraw` and `DrawBatch`. `CastingMode` reads `ProbeNoCasters`, so I make it an instance method, which works whether that member is static or not. `DrawParams` needs nothing from the instance either, but I keep it beside its caller with the same layer arguments passed in explicitly. That way the choice between `_layer` and `_shadowLayer` stays readable at each call site. `DirectDraw` and `InstanceBatch` are passed by value, just as the `foreach` variables hold them now, so nothing about their mutability changes.

No other code has to change. `Render` calls the three-argument overload and the eight-argument overload with the same signatures as before, and the other direct call in `PortalSnapshot.Copies.cs` keeps its signature too, so no call site moves. The overload comments stay true, and the existing comments about the shadow layer and about backdrops are kept at the points they describe. The helpers go just before `RenderCleanup`, inside the rendering region.

A test should pin down the matrix of inputs and what is submitted. The inputs are `split` true or false, `ProbeNoCasters` true or false, and the modes `Off`, `On`, `ShadowsOnly` and `TwoSided`. For each combination the test should record the layer, casting mode and receive flag of every submitted pass, and the resulting `submitted` and `culled` counts. It should cover a direct draw outside the frustum and a backdrop draw with `On`, and check that instance batches produce the same pass pattern without touching the counters.

@@ -494,19 +494,13 @@
                     matrix = Matrix4x4.Translate(backdropShift) * draw.Matrix;
                     bounds.center += backdropShift;
                 }
-                ShadowCastingMode shadows = ProbeNoCasters ? ShadowCastingMode.Off : draw.Shadows;
+                ShadowCastingMode shadows = CastingMode(draw.Shadows);
                 // With split shadows, each caster is drawn once on the shadow layer, shadows only.
                 // A ShadowsOnly draw ends there, and an On draw goes on as a visible draw that
                 // casts no shadow. Backdrop draws are never split.
-                if (split && !draw.Backdrop && (shadows == ShadowCastingMode.On || shadows == ShadowCastingMode.ShadowsOnly)) {
-                    var shadowParams = new RenderParams(draw.Material) {
-                        layer = _shadowLayer, camera = camera, matProps = draw.Properties,
-                        shadowCastingMode = ShadowCastingMode.ShadowsOnly, receiveShadows = false,
-                        lightProbeUsage = LightProbeUsage.Off, reflectionProbeUsage = ReflectionProbeUsage.Off, worldBounds = bounds
-                    };
-                    Graphics.RenderMesh(shadowParams, draw.Mesh, draw.Submesh, matrix);
-                    if (shadows == ShadowCastingMode.ShadowsOnly) continue;
-                    shadows = ShadowCastingMode.Off;
+                if (split && !draw.Backdrop && CastsShadows(shadows)) {
+                    Graphics.RenderMesh(DrawParams(camera, draw, bounds, _shadowLayer, ShadowCastingMode.ShadowsOnly, false), draw.Mesh, draw.Submesh, matrix);
+                    if (!KeepVisibleDraw(ref shadows)) continue;
                 }
                 // Only draws that cast no shadows can be culled against the view.
                 if (!draw.Backdrop && shadows == ShadowCastingMode.Off && !GeometryUtility.TestPlanesAABB(frustum, bounds)) {
@@ -514,12 +508,7 @@
                     culled++;
                     continue;
                 }
-                var renderParams = new RenderParams(draw.Material) {
-                    layer = _layer, camera = camera, matProps = draw.Properties,
-                    shadowCastingMode = shadows, receiveShadows = draw.ReceiveShadows,
-                    lightProbeUsage = LightProbeUsage.Off, reflectionProbeUsage = ReflectionProbeUsage.Off, worldBounds = bounds
-                };
-                Graphics.RenderMesh(renderParams, draw.Mesh, draw.Submesh, matrix);
+                Graphics.RenderMesh(DrawParams(camera, draw, bounds, _layer, shadows, draw.ReceiveShadows), draw.Mesh, draw.Submesh, matrix);
                 // Only visible draws are counted, not the extra shadow-only ones.
                 submitted++;
             }
@@ -536,15 +525,53 @@
                     LostGeometry = true;
                     continue;
                 }
-                ShadowCastingMode shadows = ProbeNoCasters ? ShadowCastingMode.Off : batch.Shadows;
-                if (split && (shadows == ShadowCastingMode.On || shadows == ShadowCastingMode.ShadowsOnly)) {
+                ShadowCastingMode shadows = CastingMode(batch.Shadows);
+                if (split && CastsShadows(shadows)) {
                     // The shadow-only pass goes on the shadow layer and does not receive shadows.
-                    Graphics.DrawMeshInstanced(batch.Mesh, batch.Submesh, batch.Material, batch.Matrices, batch.Matrices.Length, null, ShadowCastingMode.ShadowsOnly, false, _shadowLayer, camera, LightProbeUsage.Off);
-                    if (shadows == ShadowCastingMode.ShadowsOnly) continue;
-                    shadows = ShadowCastingMode.Off;
-                }
-                Graphics.DrawMeshInstanced(batch.Mesh, batch.Submesh, batch.Material, batch.Matrices, batch.Matrices.Length, null, shadows, batch.ReceiveShadows, _layer, camera, LightProbeUsage.Off);
-            }
+                    DrawBatch(camera, batch, ShadowCastingMode.ShadowsOnly, false, _shadowLayer);
+                    if (!KeepVisibleDraw(ref shadows)) continue;
+                }
+                DrawBatch(camera, batch, shadows, batch.ReceiveShadows, _layer);
+            }
+        }
+
+        /// <summary>The casting mode an item is submitted with: its own, or Off while the probe turns casters off.</summary>
+        private ShadowCastingMode CastingMode(ShadowCastingMode requested)
+        {
+            return ProbeNoCasters ? ShadowCastingMode.Off : requested;
+        }
+
+        /// <summary>True for the modes that split shadows draws again on the shadow layer. TwoSided is not split.</summary>
+        private static bool CastsShadows(ShadowCastingMode shadows)
+        {
+            return shadows == ShadowCastingMode.On || shadows == ShadowCastingMode.ShadowsOnly;
+        }
+
+        /// <summary>
+        /// Called after a split caster's shadow-only pass. A ShadowsOnly item ends there (false);
+        /// an On item goes on as a visible draw that casts no shadow.
+        /// </summary>
+        private static bool KeepVisibleDraw(ref ShadowCastingMode shadows)
+        {
+            if (shadows == ShadowCastingMode.ShadowsOnly) return false;
+            shadows = ShadowCastingMode.Off;
+            return true;
+        }
+
+        /// <summary>The render parameters of a frozen draw; probes are always off.</summary>
+        private static RenderParams DrawParams(Camera camera, DirectDraw draw, Bounds bounds, int layer, ShadowCastingMode shadows, bool receiveShadows)
+        {
+            return new RenderParams(draw.Material) {
+                layer = layer, camera = camera, matProps = draw.Properties,
+                shadowCastingMode = shadows, receiveShadows = receiveShadows,
+                lightProbeUsage = LightProbeUsage.Off, reflectionProbeUsage = ReflectionProbeUsage.Off, worldBounds = bounds
+            };
+        }
+
+        /// <summary>Draw every matrix of an instance batch; light probes are off.</summary>
+        private static void DrawBatch(Camera camera, InstanceBatch batch, ShadowCastingMode shadows, bool receiveShadows, int layer)
+        {
+            Graphics.DrawMeshInstanced(batch.Mesh, batch.Submesh, batch.Material, batch.Matrices, batch.Matrices.Length, null, shadows, receiveShadows, layer, camera, LightProbeUsage.Off);
         }
 
         /// <summary>
